On the discrete inputs panel, the mode box and the device can end up disagreeing. When the panel refreshes after a config read, or just before it is shown, and a row's mode has changed, the panel sends that mode back to the device as if the user had picked it. When the user does pick a mode and the device rejects it or does not answer, the panel still shows and stores the rejected mode. Refreshing must send nothing, and a mode should be kept only once the device accepts it. Otherwise the row goes back to the stored mode, so the user can try again.

The mode lookups have two writers: the user, who picks a value, and the panel itself, which copies the stored mode into EditValue when it refreshes. Both raise the same change event, and rieDiscrStep_EditValueChanged treats every call as a user's choice. It reads the value, writes it into discreteConf and sends an INPUTMODE command. Nothing in the handler asks where the value came from.

The existing comment in SetDataFromDiscrConf explains why the first fill is safe: EditValue is set before InitLookUp attaches the handler. That protection covers only the load. ConfigReaded and BeforeControlShow both call SetDataFromDiscrConf(false) later, when the handler is already attached, so the same assignment is no longer silent. If the new value differs from the one on display, the event fires and a command goes out.

Take input 2, with two mode characters I will call 'A' and 'B'. The lookup shows 'A', and a config read has put 'B' into discreteConf.inputs[1]. Today ConfigReaded assigns 'B' to the lookup, the handler runs with counter 2, stores 'B' over 'B', and sends "INPUTMODE02=B;". The panel has only read the mode, yet it issues a write. With the new code the same refresh changes what is displayed and the handler returns before it reads anything, so no command is sent.

The second fault is in the order of the handler. It assigns inputs[counter - 1].mode before it awaits ProcessCommandBlocked, and a missing reply or nonzero status only logs a warning. Suppose the user moves input 2 from 'A' to 'B' and the reply has status 1. Today inputs[1].mode is 'B' and the lookup shows 'B', although the device has refused it. Later refreshes copy that 'B' from the config again, so the panel keeps presenting it as the current mode.

The retry case is just as awkward. With 'B' already on display, choosing 'B' again is no change of value, so no event fires. The user has to pick some other mode first, which sends a command they do not want. Returning the lookup to the stored mode makes the second attempt an ordinary selection.

For the refresh fault I considered comparing the chosen mode with the stored one and skipping the command when they match. It is shorter, but it also drops genuine choices. If discreteConf changes somewhere else while the lookup is still showing the old value, a user who picks the new value would be ignored without a word. A flag that is set only while the panel assigns the lookup separates the two writers exactly, and every user choice still sends its command.

Detaching and reattaching the handler around the assignment is another possibility. The attachment is done by InitLookUp, though, and I would rather not have this class rely on how that helper wires it. The flag, isShowingStoredMode, needs no such knowledge. It does rely on the editor raising its change event during the assignment, which is the editor's normal behaviour; it is worth checking that InitLookUp does not switch on delayed events. The flag is cleared in a finally block, so a failing assignment cannot leave the panel deaf to the user.

For the rejected mode I could keep the early write and put the old value back on failure. That needs a remembered previous value, and it goes wrong if a config read updates the entry while the command is under way, because the rollback would overwrite fresher data. Writing only after acceptance avoids this. On failure there is nothing to undo, and the lookup simply shows whatever discreteConf holds at that moment. The price is that anything reading discreteConf between the choice and the reply sees the old mode, which is the honest answer until the device agrees.

Waiting for the reply raises the question of a second choice in the same row. If 'B' is pending and the user picks a third mode, the first reply would reset the lookup while the second command is still travelling. I make that one lookup read-only until its command finishes. Other rows stay usable, and because the control is read-only and not disabled it should keep focus. The user will notice that quick successive changes, such as scrolling through the values, stop at the first one until the device replies.

A refresh can also arrive during the wait, since ConfigReaded and BeforeControlShow know nothing of a pending command. Without care it would flip the lookup back to the old mode for a moment and then forward again. The set modeCommandsInFlight holds the numbers of the inputs being changed, and ShowStoredMode leaves those rows alone. When the command ends the number is taken out first and the stored mode is shown afterwards, so the row always catches up, including with anything the refresh brought in.

If ProcessCommandBlocked throws, the row must not stay locked. The handler therefore releases it in a finally block, and the exception continues on its way as it does today. In that case discreteConf keeps the earlier mode and the lookup returns to it. A missing reply is less certain, since the device may have applied the mode and only the answer was lost. I treat it as not accepted, as the present warning already does, and a later config read can correct the row.

Because the work now continues on the lookup after the await, the panel may have been disposed in the meantime. The accepted mode is still stored, since that belongs to the config and not to the control. Only the release of the editor is skipped when it is already disposed. This guard is needed because the new code touches the editor at a point where the old code only wrote a log entry.

The command text, the test for a good reply and the warning with the input number all stay as they are; they move into SendInputMode, which answers whether the device accepted. Other controls take their captions from the static GetInputPinName, and the settings control builds this panel through its constructor. Both keep their signatures. The header comment and the handler's summary describe the early write, so they have to be reworded along with the behaviour.

Tests should pin down the commands sent and the state left behind. A refresh with a changed mode for input 2 must send nothing and must show the new mode. A user choice with status 0 must send exactly one "INPUTMODE02=B;" and leave 'B' in inputs[1]. With a nonzero status or no reply, inputs[1] and the lookup must both be back at 'A', with one warning and no second command caused by the reset. A refresh during a pending command must leave the chosen value on display, and after a thrown exception the lookup must accept input again.

@@ -4,8 +4,9 @@
  * name plus a 1-based index. On load the rows are filled from discreteConf and their handlers are
  * attached once. Later refreshes come from ConfigReaded, BeforeControlShow and StatusConfigReaded;
  * the last of these first parses the device's status replies into discreteConf. Choosing a mode
- * writes it into discreteConf and sends an INPUTMODE command to the device. Clicking an input's
- * button moves the main module tree and the parent's grids to that input.
+ * sends an INPUTMODE command to the device and stores the mode in discreteConf once the device
+ * accepts it; otherwise the row returns to the stored mode. Refreshing the rows sends nothing.
+ * Clicking an input's button moves the main module tree and the parent's grids to that input.
  */
 #region using directives
 
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using GSMConf.Configs;
 
@@ -71,6 +73,17 @@
 
         private AgstDiscreteInputsConfig discreteConf { get; set; }
 
+        /// <summary>
+        /// True while the control itself puts a stored mode into a lookup, so that the change
+        /// handler can tell this from a choice made by the user.
+        /// </summary>
+        private bool isShowingStoredMode;
+
+        /// <summary>
+        /// The 1-based numbers of the inputs whose INPUTMODE command has not finished yet.
+        /// </summary>
+        private readonly HashSet<int> modeCommandsInFlight = new HashSet<int>();
+
 
 
         /// <summary>
@@ -116,7 +129,8 @@
         }
 
         /// <summary>
-        /// Passes false so that handlers are not attached a second time.
+        /// Passes false so that handlers are not attached a second time. The modes that were read
+        /// are only shown, not sent back to the device.
         /// </summary>
         public void ConfigReaded(IEnumerable<CommandEntry> commands)
         {
@@ -128,6 +142,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the rows up to date with discreteConf without sending anything to the device.
+        /// </summary>
         public void BeforeControlShow()
         {
             SetDataFromDiscrConf(false);
@@ -187,9 +204,9 @@
                 btn.Text = GetInputPinName(i - 1, agDevice, discreteConf);
 
                 var comboDiscr = groupDiscrete.Controls["rieDiscrMode" + i] as LookUpEdit;
-                // EditValue is set before InitLookUp attaches the change handler, so filling the
-                // rows on load sends no command to the device.
-                comboDiscr.EditValue = (AgstDiscreteMode)discr.mode;
+                // After the first load the change handler is attached, so the mode is shown through
+                // ShowStoredMode, which keeps the handler from sending it to the device.
+                ShowStoredMode(comboDiscr, i);
 
                 var lblResult = groupDiscrete.Controls["lblDiscrResult" + i] as LabelControl;
                 lblResult.Text = discr.currVal;
@@ -288,28 +305,104 @@
         }
 
         /// <summary>
-        /// The counter is 1-based, so input 2 writes inputs[1] and sends "INPUTMODE02=&lt;mode
-        /// char&gt;;".
+        /// Sends the mode chosen by the user. The counter is 1-based, so input 2 sends its mode as
+        /// "INPUTMODE02=&lt;mode char&gt;;" and, once the device accepts it, writes inputs[1].
         /// </summary>
         private async void rieDiscrStep_EditValueChanged(object sender, EventArgs e)
         {
+            // The value comes from discreteConf and not from the user, so there is nothing to send.
+            if (isShowingStoredMode)
+            {
+                return;
+            }
+
             var comboBox = sender as LookUpEdit;
 
             int counter = comboBox.GetCounterFromControl();
 
             AgstDiscreteMode agstDiscreteMode = (AgstDiscreteMode)comboBox.EditValue;
 
-            // discreteConf is changed before the command is awaited, so it keeps the new mode even
-            // if the device rejects it.
-            discreteConf.inputs[counter - 1].mode = (char)agstDiscreteMode;
-
-            var cmdrez = await agDevice.chat.ProcessCommandBlocked(string.Format("INPUTMODE0{0}={1};", counter, (char)agstDiscreteMode));
-
-            // A missing reply or a nonzero status only logs a warning with the input number; the
-            // stored mode is not reverted.
+            BeginModeCommand(comboBox, counter);
+
+            try
+            {
+                // discreteConf is changed only after the device has accepted the mode, so a
+                // rejected choice leaves the stored mode as it was.
+                if (await SendInputMode(counter, agstDiscreteMode))
+                {
+                    discreteConf.inputs[counter - 1].mode = (char)agstDiscreteMode;
+                }
+            }
+            finally
+            {
+                EndModeCommand(comboBox, counter);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device accepted the mode. A missing reply or a nonzero status logs
+        /// a warning with the input number and returns false.
+        /// </summary>
+        private async Task<bool> SendInputMode(int inputNumber, AgstDiscreteMode mode)
+        {
+            var cmdrez = await agDevice.chat.ProcessCommandBlocked(string.Format("INPUTMODE0{0}={1};", inputNumber, (char)mode));
+
             if ((cmdrez.reply == default) || cmdrez.reply.status != 0)
             {
-                baseLogger.LogWarning(ResourceTextUI.UserControlDiscreteInputs_rieDiscrStep_EditValueChanged_CommandNotOk, counter);
+                baseLogger.LogWarning(ResourceTextUI.UserControlDiscreteInputs_rieDiscrStep_EditValueChanged_CommandNotOk, inputNumber);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the lookup until its command finishes, so that a second choice cannot overlap the
+        /// first one.
+        /// </summary>
+        private void BeginModeCommand(LookUpEdit modeLookUp, int inputNumber)
+        {
+            modeCommandsInFlight.Add(inputNumber);
+            modeLookUp.Properties.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Unlocks the lookup and shows the stored mode: the new one if the device accepted it,
+        /// the earlier one if not.
+        /// </summary>
+        private void EndModeCommand(LookUpEdit modeLookUp, int inputNumber)
+        {
+            modeCommandsInFlight.Remove(inputNumber);
+
+            // The control may have been closed while the command was under way.
+            if (modeLookUp.IsDisposed)
+            {
+                return;
+            }
+
+            modeLookUp.Properties.ReadOnly = false;
+            ShowStoredMode(modeLookUp, inputNumber);
+        }
+
+        /// <summary>
+        /// Puts the mode from discreteConf into the lookup without sending a command. A row whose
+        /// command is still under way keeps the user's choice; EndModeCommand refreshes it later.
+        /// </summary>
+        private void ShowStoredMode(LookUpEdit modeLookUp, int inputNumber)
+        {
+            if (modeCommandsInFlight.Contains(inputNumber))
+            {
+                return;
+            }
+
+            isShowingStoredMode = true;
+            try
+            {
+                modeLookUp.EditValue = (AgstDiscreteMode)discreteConf.inputs[inputNumber - 1].mode;
+            }
+            finally
+            {
+                isShowingStoredMode = false;
             }
         }
 
